On the wizard page for "FileSystemInternal" file groups, every real show refills the directories editor and the current flag from the stored values. Storage paths or a current flag that the user has changed but that are not written back yet disappear when the user leaves the page and returns, although a typed name survives. Returning to the page should show those unsaved changes as the user left them. If the stored paths or the stored flag have changed in the meantime, the stored ones still win. Untouched values, including defaults for blank paths, should load as they do today.

On a real show, PageShowing calls UpdateUI with sync true, and UpdateUI does the same work every time. It passes the three stored paths from _properties to syncedDirectoriesEdits.Initialize, with a default for each blank one, and then passes the dialog's name and current flag to fileGroupNameAndCurrentControl.Init. Nothing in that sequence looks at what the two controls already contain.

The values on the page reach storage at different times. The name handler writes FileGroupName to the dialog on each change, so the name is already there when Init reads it back. The current flag and the three paths are written only in UpdateProperties. If the page is shown again before UpdateProperties has run, the name comes back but the flag and the paths do not.

The dialog constructs this page once and holds it in a field, so the same controls probably live through all navigation in the wizard. That means the lost values are still in the controls when the page returns, and it is UpdateUI that overwrites them. Whether the dialog also calls UpdateProperties when the user goes back still has to be checked. If it does, the new behaviour gives the same result as today, because nothing is unsaved by then.

The simplest idea is to fill the page only on the first show. That is wrong, because _properties is a shared object and another page may write new paths into it between two shows, and today those paths appear here. Another idea is to write the paths to _properties on every change, as the name handler does with the name. That would put half-typed paths into shared properties before PageAccepting has approved them, so I reject it as well.

Instead I remember two things at each fill: what was stored, and what the controls showed once the fill was complete. On the next show an edit is recognised because the control no longer matches what was shown. The edit is kept only if the stored value is still the one it started from. The shown value has to be read back from the controls, because the editor may normalise a path or react to the name, and comparing with the value passed to Initialize could then report an edit that nobody made.

The three paths are treated as one unit. The editor is called a synced directories editor, so its paths probably depend on each other, and mixing an edited database path with a freshly derived content path could produce a combination the user never saw. If any of the three differs from what was shown, all three stay. If any stored path has changed, all three are loaded from storage. The current flag has nothing to do with the paths, so it gets its own decision.

When the paths are kept, I leave the editor alone and do not feed its values back through Initialize. Today Initialize receives only stored paths or non-blank defaults, while unsaved text may be incomplete or empty. Not calling it also preserves any other state the editor holds. The cost is that MasterDatabasePath is not passed again in that case. It is probably fixed for the life of the dialog, but that should be checked.

Take blank stored paths and a GetStandardPath() result of C:\Groups, and assume the editor returns paths as they were given. The first show displays C:\Groups as the database path. The user changes it to D:\Data, leaves without saving and returns. Under the present lines _properties.DatabasePath is still empty, so the editor shows C:\Groups again. Under the new lines the editor's D:\Data differs from the shown C:\Groups and the stored paths are still blank, so D:\Data stays.

Now suppose that another page sets the stored DatabasePath to E:\Other before the user returns. The present lines load E:\Other. The new lines find that the stored paths no longer match the remembered ones, so they call Initialize with E:\Other too. For the flag, take a stored false that the user sets to true without saving. Today Init receives false on the next show. Afterwards it receives true, as long as the dialog's own flag is still false.

Keeping an edit must not turn it into the new baseline. If UpdateUI recorded the kept D:\Data as the shown value, the second return would find no difference and load C:\Groups after all. For kept values the previous shown value is therefore carried over, and only values that were really loaded get a new one.

Changing the name needs care. Its handler passes the new name to syncedDirectoriesEdits, which may move the paths by itself. Counting that as a path edit would freeze paths the user never touched and stop the defaults from being derived again on the next show. The handler therefore checks for path edits before it passes the name on. If there were none, it records the paths as they stand afterwards. The dialog and the editor still receive the name before RaiseSettingsChanged runs.

UpdateProperties has to reset what is remembered, because after it runs there is nothing unsaved. Without that, a path saved as D:\Data and later returned to its earlier stored value by another page would be mistaken for an unsaved edit of that earlier value. Recording the stored and shown values at the end of UpdateProperties avoids this, and the values it writes are the same as before. The method can also run before the page has ever been shown. The next show then finds no difference and loads from storage.

Some cases settle themselves. On the first show nothing is remembered, so everything loads as today. A user who types a path and then types the original back has no edit, and the stored value or default is loaded. A path box cleared without saving stays empty on return while the stored paths are unchanged, where today it would be filled again. That follows from leaving the page as the user left it, and PageAccepting still asks the editor before the page is accepted. Defaults keep their present rules when paths are loaded, and GetStandardPath() is still called only for a blank path.

Tests should show the page, change a path and the flag, and show it twice more, since the second return is what catches a wrongly moved baseline. They should also change a stored path between two shows and expect all three stored paths to load, while an unsaved flag stays. A third case changes only the name and checks that blank stored paths are still derived from the standard path. The last one calls UpdateProperties, restores an earlier stored path and expects that path to load. A call with testOnly true should still leave both controls untouched.

@@ -1,6 +1,7 @@
 /*
  * Wizard page for file groups whose type is "FileSystemInternal", with a name/current control and
- * a synced directories editor. When the page is really shown, UpdateUI fills both controls. Empty
+ * a synced directories editor. When the page is really shown, UpdateUI fills both controls, except
+ * for edits not yet written back: those stay while their stored values are unchanged. Empty
  * stored paths get defaults derived from the dialog's standard path. Name edits go to the dialog
  * and the directories editor, and both child controls raise SettingsChanged. Acceptance needs a
  * name plus the editor's approval. UpdateProperties writes the edited values back to the dialog
@@ -29,6 +30,10 @@
 
 		private SyncedDirectoriesEditsControl syncedDirectoriesEdits;
 
+		// What was stored and what the controls showed when the page was last filled or saved.
+		// It is null until one of the two has happened.
+		private LoadedValues loadedValues;
+
 		public FirebirdPropertiesControl(CreateAttachFileGroupDialog dialog, FileGroupProperties properties, CreateAttachFileGroupDialogShowKind showKind)
 			: base(dialog, properties, showKind)
 		{
@@ -61,13 +66,23 @@
 		public override bool PageShowing(bool testOnly)
 		{
 			// With testOnly true, the dialog can ask whether the page applies without reloading
-			// the editors. Only a real show resets them from _properties.
+			// the editors. Only a real show fills them, and UpdateUI decides which edits stay.
 			bool isInternal = _properties.Type == "FileSystemInternal";
 			if (isInternal && !testOnly)
 			{
 				UpdateUI(sync: true);
 			}
 			return isInternal;
+		}
+
+		private StoragePaths ReadStoredPaths()
+		{
+			return new StoragePaths(_properties.DatabasePath, _properties.ContentPath, _properties.IndexPath);
+		}
+
+		private StoragePaths ReadEditedPaths()
+		{
+			return new StoragePaths(syncedDirectoriesEdits.DatabasePath, syncedDirectoriesEdits.ContentPath, syncedDirectoriesEdits.IndexPath);
 		}
 
 		public override bool PageAccepting()
@@ -100,13 +115,61 @@
 			// With sync false, the method changes nothing.
 			if (sync)
 			{
-				// Each blank stored path falls back to a default. The database path falls back to
-				// GetStandardPath(), and the content and index paths fall back to paths built from
-				// it. For example, with a stored ContentPath but empty DatabasePath and IndexPath,
-				// the content path is kept and the other two are derived.
-				syncedDirectoriesEdits.Initialize(_showKind, CreateAttachFileGroupDialog.MasterDatabasePath, string.IsNullOrEmpty(_properties.DatabasePath) ? _parentDialog.GetStandardPath() : _properties.DatabasePath, string.IsNullOrEmpty(_properties.ContentPath) ? MakeContentPath(_parentDialog.GetStandardPath()) : _properties.ContentPath, string.IsNullOrEmpty(_properties.IndexPath) ? MakeIndexPath(_parentDialog.GetStandardPath()) : _properties.IndexPath);
-				fileGroupNameAndCurrentControl.Init(_parentDialog.FileGroupName, _parentDialog.FileGroupCurrent, _showKind);
-			}
+				// Both decisions look at what the controls contain, so they must be made before
+				// either control is filled again.
+				StoragePaths storedPaths = ReadStoredPaths();
+				bool storedCurrent = _parentDialog.FileGroupCurrent;
+				bool keepPaths = ShouldKeepPaths(storedPaths);
+				bool keepCurrent = ShouldKeepCurrent(storedCurrent);
+
+				if (!keepPaths)
+				{
+					FillPaths(storedPaths);
+				}
+				// The name needs no such decision, because each name edit is already in the dialog.
+				fileGroupNameAndCurrentControl.Init(_parentDialog.FileGroupName, keepCurrent ? fileGroupNameAndCurrentControl.FileGroupCurrent : storedCurrent, _showKind);
+
+				// A kept edit retains its old shown value. Otherwise it would no longer count as
+				// an edit and would be lost the next time the page is shown.
+				loadedValues = new LoadedValues(
+					storedPaths,
+					keepPaths ? loadedValues.ShownPaths : ReadEditedPaths(),
+					storedCurrent,
+					keepCurrent ? loadedValues.ShownCurrent : fileGroupNameAndCurrentControl.FileGroupCurrent);
+			}
+		}
+
+		private void FillPaths(StoragePaths storedPaths)
+		{
+			// Each blank stored path falls back to a default. The database path falls back to
+			// GetStandardPath(), and the content and index paths fall back to paths built from
+			// it. For example, with a stored ContentPath but empty DatabasePath and IndexPath,
+			// the content path is kept and the other two are derived.
+			string databasePath = string.IsNullOrEmpty(storedPaths.DatabasePath) ? _parentDialog.GetStandardPath() : storedPaths.DatabasePath;
+			string contentPath = string.IsNullOrEmpty(storedPaths.ContentPath) ? MakeContentPath(_parentDialog.GetStandardPath()) : storedPaths.ContentPath;
+			string indexPath = string.IsNullOrEmpty(storedPaths.IndexPath) ? MakeIndexPath(_parentDialog.GetStandardPath()) : storedPaths.IndexPath;
+			syncedDirectoriesEdits.Initialize(_showKind, CreateAttachFileGroupDialog.MasterDatabasePath, databasePath, contentPath, indexPath);
+		}
+
+		private bool ArePathsEdited()
+		{
+			return loadedValues != null && !ReadEditedPaths().SameAs(loadedValues.ShownPaths);
+		}
+
+		/// <summary>
+		/// Unsaved path edits stay only while the stored paths are the ones they started from. The
+		/// three paths are kept or loaded together, so that the page never mixes the two sets.
+		/// </summary>
+		private bool ShouldKeepPaths(StoragePaths storedPaths)
+		{
+			return ArePathsEdited() && storedPaths.SameAs(loadedValues.StoredPaths);
+		}
+
+		private bool ShouldKeepCurrent(bool storedCurrent)
+		{
+			return loadedValues != null
+				&& fileGroupNameAndCurrentControl.FileGroupCurrent != loadedValues.ShownCurrent
+				&& storedCurrent == loadedValues.StoredCurrent;
 		}
 
 		public override void UpdateProperties()
@@ -118,20 +181,77 @@
 			_properties.DatabasePath = syncedDirectoriesEdits.DatabasePath;
 			_properties.ContentPath = syncedDirectoriesEdits.ContentPath;
 			_properties.IndexPath = syncedDirectoriesEdits.IndexPath;
+			// Everything on the page is saved now, so no value counts as an unsaved edit.
+			loadedValues = new LoadedValues(ReadStoredPaths(), ReadEditedPaths(), _parentDialog.FileGroupCurrent, fileGroupNameAndCurrentControl.FileGroupCurrent);
 		}
 
 		private void fileGroupNameAndCurrentControl1_FileGroupNameChanged(object sender, EventArgs e)
 		{
+			bool pathsEdited = ArePathsEdited();
 			// The dialog and the directories editor receive each name change before listeners are
 			// notified.
 			_parentDialog.FileGroupName = fileGroupNameAndCurrentControl.FileGroupName;
 			syncedDirectoriesEdits.FileGroupName = fileGroupNameAndCurrentControl.FileGroupName;
+			if (loadedValues != null && !pathsEdited)
+			{
+				// Paths that move only because of the new name are not edits by the user.
+				loadedValues.ShownPaths = ReadEditedPaths();
+			}
 			RaiseSettingsChanged();
 		}
 
 		private void syncedDirectoriesEdits_SettingsChanged(object sender, EventArgs e)
 		{
 			RaiseSettingsChanged();
+		}
+
+		/// <summary>
+		/// The three storage locations of a file group, read together from one source.
+		/// </summary>
+		private sealed class StoragePaths
+		{
+			public readonly string DatabasePath;
+
+			public readonly string ContentPath;
+
+			public readonly string IndexPath;
+
+			public StoragePaths(string databasePath, string contentPath, string indexPath)
+			{
+				DatabasePath = databasePath;
+				ContentPath = contentPath;
+				IndexPath = indexPath;
+			}
+
+			public bool SameAs(StoragePaths other)
+			{
+				// The comparison is exact, so a change of letter case alone counts as an edit.
+				return DatabasePath == other.DatabasePath && ContentPath == other.ContentPath && IndexPath == other.IndexPath;
+			}
+		}
+
+		/// <summary>
+		/// The state against which unsaved edits are recognized. The shown values are read back
+		/// from the controls, because they can differ from the stored ones, for example when a
+		/// blank path was replaced by a default.
+		/// </summary>
+		private sealed class LoadedValues
+		{
+			public readonly StoragePaths StoredPaths;
+
+			public readonly bool StoredCurrent;
+
+			public readonly bool ShownCurrent;
+
+			public StoragePaths ShownPaths;
+
+			public LoadedValues(StoragePaths storedPaths, StoragePaths shownPaths, bool storedCurrent, bool shownCurrent)
+			{
+				StoredPaths = storedPaths;
+				ShownPaths = shownPaths;
+				StoredCurrent = storedCurrent;
+				ShownCurrent = shownCurrent;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
